The sun incline test checks its two searches unevenly. The time found from the 9:00 start is checked for its day and for giving 20 degrees back, but the time found from the 17:00 start only has to be later than the first. The comment says each result must stay on its start's side of noon, yet nothing checks that directly. Both searches should meet the same checks (same day, incline within 0.2 degrees, same side of solar noon) without the place, zone and call being spelled out twice. The existing ordering check should stay.

The test seeks the same 20 degree incline twice, once from 9:00 and once from 17:00 on 21 June, through two calls to CalculateTimeFromIncline that differ only in the start. After that the two results part ways. For found, the incline is computed back through CalculateSunVector and CalculateSunIncline and held to the range 19.8 to 20.2, and its date is compared with the morning's. For foundLate there is one condition only: found must be smaller than it.

So the afternoon half of the test's name is barely covered. If the afternoon search gave 19:30, when the sun over Boston stands far lower than 20 degrees, the present lines would still pass, because 19:30 is later than any morning answer. A result on the following day would pass for the same reason. The comment above the calls promises that each result stays on its start's side of noon, and the ordering alone does not establish that.

The obvious mend is to copy the incline computation and the two assertions for foundLate. That makes the duplication worse: the longitude, latitude and zone would then be passed four times, and the two halves could drift apart again as they have now. I would rather have one helper that takes a start and an incline, runs the search, checks the answer and returns it. The test then reads as two searches and a comparison, and neither side can be checked less than the other.

A Theory with the start hour as data is the other candidate. It would give each start its own result, but the comparison found < foundLate needs both times in one place, so I would have to keep a separate test for it or lose it. Keeping a single Fact with a helper preserves that check exactly as it stands, message included.

The side of noon deserves its own check even once both inclines are verified. Suppose the morning search gives 07:11:00 and the afternoon search wrongly settles at 07:11:30. Both times lie within 0.2 degrees of the wanted incline, both fall on 21 June, and the first is smaller than the second, so date, incline and order would all pass. Comparing each time of day with the sun's highest point settles it: 17:00 is after the peak and 07:11:30 is before it, so the new condition compares false with true and fails, printing the start and the found time.

For the peak I need a clock time that fits this place and zone. Longitude -71.06 puts the mean solar noon at about 16:44 UTC, and in late June the sun runs roughly two minutes behind, so with the -4 hour offset it culminates at about 12:46. Plain 12:00 would also part these two answers, but 12:46 is what the comment means by noon. The value does not have to be exact, as a 20 degree sun on that day is more than five hours away from it on either side. Since it holds only for this longitude, offset and time of year, I keep it next to the place and the zone and say so there.

The position can be held in constants, because Math.PI is itself a constant and the casts to float stay as they are, so the calculator receives the same values as before. The zone has to be a static readonly field, being an object; FixedZone with its -4 hours only holds an offset, so sharing one instance between the two searches is harmless. The offset used for computing the incline back is still asked of the zone for the found time. The tolerance becomes the wanted incline plus or minus 0.2, which for 20.0 is the present range.

Nothing outside the tests is touched, but the afternoon search now has to satisfy conditions it did not face before. If the calculator is off after noon, this test will fail where it passes today, and that is the point of it. I expect it to hold, since the search probably treats both sides alike, but that still has to be confirmed by running it. The opening comment should also say that the sun test covers both sides of noon.

@@ -1,8 +1,9 @@
 /*
  * Checks the Base geometry types: ray picking of a turned box, frustum containment and projection,
  * matrix products and inversion, a look-at view, finding the time of a sun incline and the bins of
- * a point locator. A shared perspective camera and tolerance serve most tests. The sun test uses a
- * fixed-offset time zone so its result does not hang on the machine's zone.
+ * a point locator. A shared perspective camera and tolerance serve most tests. The sun test holds
+ * a morning and an afternoon search to the same checks, and uses a fixed-offset time zone so its
+ * result does not hang on the machine's zone.
  */
 using System;
 using Daldarix.Common.Base.GeometryMath;
@@ -17,6 +18,17 @@
 		/// Used both for matching values and for widening the box so hits on its faces count.
 		/// </summary>
 		private const float Tolerance = 1e-4f;
+
+		// Boston in radians, on its summer clock: a constant offset of -4 hours with no daylight
+		// changes.
+		private const float BostonLongitude = (float)(-71.06 * Math.PI / 180);
+		private const float BostonLatitude = (float)(42.36 * Math.PI / 180);
+		private static readonly TimeZone BostonZone = new FixedZone(TimeSpan.FromHours(-4));
+
+		/// <summary>
+		/// About when the sun stands highest in Boston in late June, on the clock of BostonZone.
+		/// </summary>
+		private static readonly TimeSpan BostonSolarNoon = new TimeSpan(12, 46, 0);
 
 		/// <summary>
 		/// Camera at the origin looking down -z with a 90 degree vertical field of view, square
@@ -59,6 +71,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the time of an incline in Boston from a start, and checks that it falls on the
+		/// start's day and side of noon and gives the incline back.
+		/// </summary>
+		private static DateTime FindInclineInBoston(DateTime start, double incline)
+		{
+			DateTime found = SunAngleCalculator.CalculateTimeFromIncline(BostonLongitude, BostonLatitude, BostonZone, start, incline);
+			// The incline is computed back with the zone's offset for the found time.
+			double foundIncline = SunAngleCalculator.CalculateSunIncline(SunAngleCalculator.CalculateSunVector(BostonLongitude, BostonLatitude, BostonZone.GetUtcOffset(found), found));
+
+			Assert.Equal(start.Date, found.Date);
+			Assert.InRange(foundIncline, incline - 0.2, incline + 0.2);
+			Assert.True((start.TimeOfDay < BostonSolarNoon) == (found.TimeOfDay < BostonSolarNoon), start + " / " + found);
+			return found;
+		}
+
 		private static void AssertNear(Float3 expected, Float3 actual)
 		{
 			Assert.True(Float3.Matches(expected, actual, Tolerance), "expected " + expected + " but was " + actual);
@@ -159,23 +187,11 @@
 		[Fact]
 		public void TimeFromSunInclineGivesThatInclineBackOnTheSameSideOfNoon()
 		{
-			// Boston, 21 June, on its summer clock.
-			float longitude = (float)(-71.06 * Math.PI / 180), latitude = (float)(42.36 * Math.PI / 180);
-			// A constant offset of -4 hours with no daylight changes.
-			TimeZone zone = new FixedZone(TimeSpan.FromHours(-4));
-			DateTime morning = new DateTime(2024, 6, 21, 9, 0, 0);
-			DateTime afternoon = new DateTime(2024, 6, 21, 17, 0, 0);
-
 			// The same 20 degree incline is sought from a morning and an afternoon start; each
 			// result must stay on its start's side of noon.
-			DateTime found = SunAngleCalculator.CalculateTimeFromIncline(longitude, latitude, zone, morning, 20.0);
-			DateTime foundLate = SunAngleCalculator.CalculateTimeFromIncline(longitude, latitude, zone, afternoon, 20.0);
-			// The incline is computed back from the found time, with the zone's offset for that
-			// time.
-			double incline = SunAngleCalculator.CalculateSunIncline(SunAngleCalculator.CalculateSunVector(longitude, latitude, zone.GetUtcOffset(found), found));
-
-			Assert.Equal(morning.Date, found.Date);
-			Assert.InRange(incline, 19.8, 20.2);
+			DateTime found = FindInclineInBoston(new DateTime(2024, 6, 21, 9, 0, 0), 20.0);
+			DateTime foundLate = FindInclineInBoston(new DateTime(2024, 6, 21, 17, 0, 0), 20.0);
+
 			Assert.True(found < foundLate, found + " / " + foundLate);
 		}
 
